Every trackbar and check box handler in the device setup dialog repeats the same "apply the controls, then refresh the view" body. The check box handlers and the quality and codec combo box handlers also repeat the same Supress guard. With a dozen copies, one handler can easily drift from the others, for example by losing its guard or its refresh. I want each kind of handler to share one body, and the reason why Scroll needs no guard while CheckedChanged does should be written down once. Behaviour, handler names and the designer wiring must stay exactly as they are.

Today each of the eight trackbar Scroll handlers contains the same two statements, ExecuteInputApply followed by m_updater.UpdateView. The four check box CheckedChanged handlers wrap those same two statements in an `if (!m_updater.Supress)` block. The quality and codec combo box handlers have identical bodies too: ExecuteChangeQuality and UpdateView behind the same guard. That makes fourteen handlers with only three distinct behaviours between them. The rule that tells them apart sits in one summary comment above the first Scroll handler. A reader finds it only by scrolling to that spot, and nothing stops someone from adding a guard to one trackbar or dropping it from one check box.

The cause is that the designer wants one method per control event, and each method was filled in by hand. The handler names have to stay. InitializeComponent probably refers to each of them by name, and the test suite reaches ctlPinVolumeTrackBar_Scroll through reflection and invokes it with a sender and EventArgs.Empty. I therefore cannot collapse the handlers into a single shared event method unless I also rewire the designer, and that is outside this file. What I can do is shrink each handler to a one-line call into a shared body.

I plan three small private methods. The first, ApplyInputAndUpdateView, runs ExecuteInputApply and then UpdateView. The Scroll handlers call it directly. The second, ApplyInputAndUpdateViewIfNotSupressed, adds the Supress check in front, and the CheckedChanged handlers call that one. The third, ChangeQualityAndUpdateView, holds the guarded ExecuteChangeQuality plus UpdateView, and the quality and codec handlers both call it. The first two sit right after ExecuteInputApply and the third right before ExecuteChangeQuality, so each shared body is next to the logic it drives.

I considered a single helper with a boolean "guarded" parameter. I decided against it. The call sites would turn into a row of bare true and false literals, and the difference between Scroll and CheckedChanged is a real rule about WinForms event sources, so it should carry a name. The explanation that Scroll fires only on mouse or keyboard action while CheckedChanged also fires when code sets Checked moves onto the two helpers' doc comments, where it governs the code. Above the main handlers I leave a short pointer to those helpers.

I also considered the larger duplication between UpdateMainInput and UpdatePinInput, and between the two halves of ExecuteInputApply. Those pairs have the same shape, but they work on MainInputAvailable/MainInput on one side and InputAvailable/PinInput on the other. A shared helper would have to name those types, and they are declared elsewhere. They may not even be the same type, which I would still have to check. The handler duplication is entirely inside this file and can be removed safely, so I keep the scope to that.

The doc comment on ExecuteChangeQuality says that both combo box handlers "call this". After the change they reach it through the shared wrapper, so I reword the comment to keep it accurate. Its point that both values are written together whichever box changed still holds, because the body of ExecuteChangeQuality does not change. The ctlInputPinComboBox handler has its own ordering of apply, pin switch, refresh and apply, which its comment describes, so it stays as it is. The device, OK, Cancel and codec quality button handlers each do something different and also stay.

Behaviour has to be identical. Take a pin volume scroll with ctlPinVolumeTrackBar.Value at 40 and ctlMainVolumeTrackBar.Maximum at 100. Before, the handler calls ExecuteInputApply, which stores 0.4 in the current pin's MixLevel when that pin reports MixLevelAvailable and hands the clone to the live recorder. Then it calls UpdateView. After, the handler calls ApplyInputAndUpdateView, which runs exactly those two calls in the same order, so the pin still ends up with 0.4 and the recorder still gets SetInputPinValue. The reflection call in the tests goes through the same path and sees the same result.

The guarded path needs a second example. While the constructor refills the combo boxes, m_updater.Supress is true. If a CheckedChanged fires in that window, the current handler skips everything. With the change, the handler calls the guarded helper, which sees Supress set and does nothing. Once Supress is cleared, a Mono toggle with ctlMainMonoCheckBox.Checked true writes Mono = true into the main input when MonoAvailable holds, then refreshes, exactly as before. The quality and codec handlers keep the same guard, so selections made during the refill are still ignored, and a user selection still writes both CurrentQuality and CurrentCodec and queues the codec refresh.

There are a few edge cases. The Scroll handlers must not gain a guard. It would be harmless in practice because Supress is only set in the constructor, but it would still be a change in behaviour, so they call the unguarded helper. The order "apply, then UpdateView" must be preserved, because UpdateView flushes whatever AddUpdateInfo entries are pending, and ExecuteChangeQuality queues the codec refresh before the flush. The helpers also must not swallow exceptions. Today a missing recorder entry or an unknown device name throws straight out of the handler, and after the change it throws out of the helper in the same way.

For tests, the existing reflection test that invokes ctlPinVolumeTrackBar_Scroll should keep passing unchanged and should pin the scaled pin MixLevel on the clone. A useful addition would set Supress to true, invoke one of the check box handlers through reflection, and assert that the clone's input is untouched. A matching test would invoke a Scroll handler under the same condition and assert that it still applies. Together these lock in the distinction that the shared helpers now encode.

@@ -175,6 +175,29 @@
                 // Throws if m_hddRecorder.Recorders has no entry for this device's Name.
                 cUSoundRecorder recorder = m_hddRecorder.Recorders[device.Name];
                 recorder.SetInputPinValue(device, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the input control handlers. Writes the controls into the selected clone
+        /// and the live recorder, then refreshes. Trackbar Scroll fires only on mouse or keyboard
+        /// action, not when code sets Value, so the Scroll handlers call this without a Supress check.
+        /// </summary>
+        private void ApplyInputAndUpdateView()
+        {
+            ExecuteInputApply();
+            m_updater.UpdateView();
+        }
+
+        /// <summary>
+        /// CheckedChanged also fires when code sets Checked, which is why the check box handlers go
+        /// through this guarded version.
+        /// </summary>
+        private void ApplyInputAndUpdateViewIfNotSupressed()
+        {
+            if (!m_updater.Supress)
+            {
+                ApplyInputAndUpdateView();
             }
         }
 
@@ -199,7 +222,20 @@
         }
 
         /// <summary>
-        /// Both the quality and the codec combo box handlers call this, so both values are written
+        /// Shared body of the quality and codec combo box handlers. The Supress check makes them
+        /// ignore the selections made while the constructor refills the boxes.
+        /// </summary>
+        private void ChangeQualityAndUpdateView()
+        {
+            if (!m_updater.Supress)
+            {
+                ExecuteChangeQuality();
+                m_updater.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// The quality and the codec combo box handlers both reach this, so both values are written
         /// together whichever box changed. The codec refresh afterwards decides again whether the
         /// codec quality button is enabled.
         /// </summary>
@@ -388,50 +424,37 @@
         }
 
         /// <summary>
-        /// Trackbar Scroll fires only on mouse or keyboard action, not when code sets Value, so
-        /// these handlers need no Supress check. CheckedChanged also fires when code sets Checked,
-        /// which is why the check box handlers are guarded.
+        /// Scroll handlers use the unguarded ApplyInputAndUpdateView and check box handlers the
+        /// guarded one; the reason is documented on those two methods.
         /// </summary>
         private void ctlMainVolumeTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlMainPanTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlMainTrebleTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlMainBassTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlMainMonoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_updater.Supress)
-            {
-                ExecuteInputApply();
-                m_updater.UpdateView();
-            }
+            ApplyInputAndUpdateViewIfNotSupressed();
         }
 
         private void ctlMainLoudnessCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_updater.Supress)
-            {
-                ExecuteInputApply();
-                m_updater.UpdateView();
-            }
+            ApplyInputAndUpdateViewIfNotSupressed();
         }
 
         /// <summary>
@@ -453,62 +476,42 @@
 
         private void ctlPinVolumeTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlPinPanTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlPinTrebleTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlPinBassTrackBar_Scroll(object sender, EventArgs e)
         {
-            ExecuteInputApply();
-            m_updater.UpdateView();
+            ApplyInputAndUpdateView();
         }
 
         private void ctlPinMonoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_updater.Supress)
-            {
-                ExecuteInputApply();
-                m_updater.UpdateView();
-            }
+            ApplyInputAndUpdateViewIfNotSupressed();
         }
 
         private void ctlPinLoudnessCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_updater.Supress)
-            {
-                ExecuteInputApply();
-                m_updater.UpdateView();
-            }
+            ApplyInputAndUpdateViewIfNotSupressed();
         }
 
         private void ctlQualityComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_updater.Supress)
-            {
-                ExecuteChangeQuality();
-                m_updater.UpdateView();
-            }
+            ChangeQualityAndUpdateView();
         }
 
         private void ctlCodecComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_updater.Supress)
-            {
-                ExecuteChangeQuality();
-                m_updater.UpdateView();
-            }
+            ChangeQualityAndUpdateView();
         }
 
         private void ctlCodecQualityButton_Click(object sender, EventArgs e)
